The cleaner tests repeat the same long inspection chain each time they check whether a file still has a comment. They also check that cleaning produced a comment-free GIF in two unrelated ways: some cases look for the comment and others compare bytes. A cleaned output should be checked one way everywhere: no comment left, and byte-for-byte equal to the GIF built without one.

Today the tests check a cleaned GIF in two different ways. In the first test, the beside output and the in-place file are checked with Assert.False(Registry.Inspect(...).Has(Cat.Comment)). That only shows the comment category is gone, not that the rest of the file is untouched. In the replace case, the output is checked with Assert.Equal(Gif(null), File.ReadAllBytes(old)), with a two-line comment explaining why that equality holds. The copied clean file gets the same byte comparison. The same Registry.Inspect(x).Has(Cat.Comment) chain is also written out again to confirm the original still has its comment. So there is duplication, and there is also an inconsistency: some "cleaned" outputs get the weaker check and some get the stronger one.

I want two small helpers beside Run and Trash. HasComment(path) wraps the inspection chain. AssertClean(path) asserts both that no comment is left and that the bytes equal Gif(null). The explanatory comment now sits in one place, on the helper's summary, instead of at one call site. Every check that a cleaned output is clean then calls AssertClean. The check that the original keeps its comment reads Assert.True(HasComment(a)).

I considered a helper that wraps Run(...).Results.Single(), since that also repeats. It would need to name the result element type, which this code never spells out; it only reaches it through var. The comment check and the byte check are where the real inconsistency lies, so I keep to those. I also leave the Recycle Bin comparison, Assert.Equal(Gif(), File.ReadAllBytes(Path.Combine(Trash, name))), as it is. That one expects the original bytes, not clean ones.

No check is dropped. The byte comparison is exactly as before for old and copied.Output!. The comment check is exactly as before for beside.Output! and b. The beside and in-place outputs simply gain the byte comparison too. For the beside case, the source is Gif(), whose comment is "taken at home". Today the test passes as long as the output has no comment, even if the cleaner also rewrote other bytes. With the new check, the output must equal Gif(null): the header, the image descriptor and the trailer with only the comment extension removed. The replace case in the second test already shows that cleaning Gif() yields exactly Gif(null). So the same cleaner writing beside the source, or over it in place, should probably produce the same bytes. If it does not, that is a real difference worth a failing test.

The copied clean file is a straight copy of Gif(null). AssertClean then adds a comment check on top of the byte equality it already had, and that check must hold. The helper takes a plain string. Callers that hold a nullable output keep passing it with the null-forgiving operator, as they do now.

@@ -15,6 +15,17 @@
     static BatchReport Run(Options o, params string[] paths) => Cleaner.Run(
         paths.Select(p => (Registry.Inspect(p, out var h), h!)).ToList(), Plan.For(Level.Personal), o);
 
+    /// <summary>Whether the file at <paramref name="path"/> still carries a comment.</summary>
+    static bool HasComment(string path) => Registry.Inspect(path).Has(Cat.Comment);
+
+    /// <summary>Checks that a cleaned GIF kept nothing: cleaning drops the comment, so the file
+    /// equals the GIF built without one, byte for byte.</summary>
+    static void AssertClean(string path)
+    {
+        Assert.False(HasComment(path));
+        Assert.Equal(Gif(null), File.ReadAllBytes(path));
+    }
+
     /// <summary>Where the Recycle Bin stand-in puts what it is given.</summary>
     static string Trash => Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME") is { Length: > 0 } d ? d
         : Path.Combine(Environment.GetEnvironmentVariable("HOME")!, ".local/share"), "Trash", "files");
@@ -30,8 +41,8 @@
         Assert.Equal(Path.Combine(t.Dir, "Veil", "a.gif"), beside.Output);
         Assert.Equal(1, beside.Removed);
         Assert.Empty(beside.Remaining);
-        Assert.False(Registry.Inspect(beside.Output!).Has(Cat.Comment));
-        Assert.True(Registry.Inspect(a).Has(Cat.Comment));
+        AssertClean(beside.Output!);
+        Assert.True(HasComment(a));
 
         var folder = Path.Combine(t.Dir, "out");
         Assert.Equal(Path.Combine(folder, "a.gif"), Run(new Options { Where = Dest.Folder, Folder = folder }, a).Results.Single().Output);
@@ -42,7 +53,7 @@
         var b = t.File(name, Gif());
         var inPlace = Run(new Options { Where = Dest.InPlace }, b).Results.Single();
         Assert.Equal(b, inPlace.Output);
-        Assert.False(Registry.Inspect(b).Has(Cat.Comment));
+        AssertClean(b);
         Assert.Equal(Gif(), File.ReadAllBytes(Path.Combine(Trash, name)));
     }
 
@@ -64,9 +75,7 @@
         o = new Options { AskExists = p => { asked.Add(p); return (ExistsKind.Replace, true); } };
         var replaced = Run(o, a, t.File("b.gif", Gif())).Results;
         Assert.Equal(old, replaced[0].Output);
-        // Cleaning drops the comment, so the output equals the GIF built without one, byte for
-        // byte.
-        Assert.Equal(Gif(null), File.ReadAllBytes(old));
+        AssertClean(old);
         Assert.Equal([old], asked);                    // the answer was kept for the rest
         Assert.Equal(ExistsKind.Replace, o.Exists);
         // The name already there may be the original itself: it is never replaced.
@@ -89,7 +98,7 @@
         var clean = t.File("clean.gif", Gif(null));
         var copied = Run(new Options(), clean).Results.Single();
         Assert.Equal(Outcome.Copied, copied.Outcome);
-        Assert.Equal(Gif(null), File.ReadAllBytes(copied.Output!));
+        AssertClean(copied.Output!);
         // A clean file cleaned in place has nothing to write, so there is no output.
         var left = Run(new Options { Where = Dest.InPlace }, clean).Results.Single();
         Assert.Equal(Outcome.NothingToDo, left.Outcome);
